On a Scratch board, a control whose role is radio is presented to assistive technology as a radio button, yet an icon button with that role offers only toggle and invoke. A screen reader or UI script cannot ask whether such a tool is the chosen one, or choose it safely. Radio icon buttons should behave as selection items instead of toggles: report whether they are selected, be selectable without pressing one already chosen, refuse multi-select or deselect requests, and announce a selection change made through automation. Other controls should keep what they offer today.

The peer already tells automation clients that a control with the radio role is a RadioButton. What it offers behind that type does not match. GetPatternCore knows two patterns of its own, Invoke for everything and Toggle for anything that is a PadIconButton, and sends every other request to the base. So a radio icon button claims to be one choice among several and then acts like an on/off switch.

That mismatch matters because clients go by the control type. UI Automation expects a radio button to support SelectionItem and not Toggle. A client that finds a RadioButton asks for SelectionItem to learn whether it is chosen. Here that request falls to the default arm, which probably yields nothing, so the chosen tool cannot be told from the rest by the normal route.

Take a radio icon button whose IsOn is true. Under the present lines, asking for Toggle returns the peer and ToggleState is On, while asking for SelectionItem goes to base.GetPatternCore. Under the new lines, SelectionItem returns the peer and IsSelected is true, while Toggle goes to the base. For an icon button without the radio role and with IsOn true, Toggle still returns the peer and ToggleState is still On.

The information needed is already here. IsOn is the state that ToggleState reads, and for a radio it means "chosen". I therefore split the single Toggleable notion in two: IconButton answers whether there is a state at all, and IsSelectable and IsToggleable decide by role how that state is exposed. Both need an icon button, and exactly one of them holds for any icon button, so no control offers both patterns. The role test becomes IsRadio, which the control type uses as well, so the type and the pattern cannot drift apart.

I consider offering SelectionItem next to Toggle, which would be gentler on any script that toggles a radio today. I decide against it. Toggle promises a cycle through states, and a radio does not cycle: a client that toggles a chosen tool in the hope of switching it off gets a plain press with whatever result the control picks. Keeping both would leave the contradiction in place. This is a visible difference for such a script, which has to move to Select or Invoke. I leave the ToggleState and Toggle members working as they do, because they are public and nothing is gained by altering their values.

Select needs more care than Toggle. Toggle is a bare press, but Select describes an end state: after it, this item is the chosen one. If the item is already chosen, a press is at best wasted and at worst does something else, since a tool button may react to a second click. So Select returns when IsSelected is true and otherwise calls Invoke. With IsOn true, Toggle today leads to a Click, whereas Select leads to none; with IsOn false, both lead to the same Click. Going through Invoke also means that the early return ahead of the click applies to Select too, and that the chrome refresh and the panel invalidation follow as they do for any press.

The interface also requires AddToSelection and RemoveFromSelection. Only one radio in a group can be chosen, so adding a second choice while keeping the first is impossible, and so is leaving the group with none by removing the chosen one. I throw InvalidOperationException in those two cases, which is what the automation contract provides for an operation the container cannot perform. When the request is already satisfied, adding the chosen item or removing one that is not chosen, nothing needs to happen and nothing is thrown. Quietly treating AddToSelection as Select would hide the fact that another tool has just lost its place.

SelectionContainer is the one member I leave empty. A container should be an element that supports the Selection pattern, and I have no sign that the board peer does; that would have to be checked before naming it. Pointing clients at an element that cannot answer a selection query would be worse than naming none. The parent link through navigation is a separate matter and does not depend on this.

A selection that changes should also be announced, or a screen reader stays silent after a successful Select. Invoke is the right place, because every automation press passes through it. I read IsSelected before the click and again after the chrome refresh, in case the refresh is what settles the state. If the two values are equal, nothing is raised. If they differ, the IsSelected property change carries the old and new value, and an item that has become selected also raises the element-selected event.

That announcement has limits I accept. It covers only the control that is pressed; the radio that loses its place raises no property change of its own, though the element-selected event by its meaning says that this item is now the only selected one. A mouse click that does not go through this peer raises nothing either. Ordinary toggles stay as quiet as they are, since AnnounceSelection returns early for anything that is not selectable.

A radio control that is not an icon button has no IsOn to report. I do not want to claim it is unselected when the truth is unknown, so it offers neither pattern and keeps Invoke, as now. Construction is untouched: BoardAutomationPeer creates one peer per PadView and keeps it in a dictionary, and since role and state are read on each request, a kept peer cannot hold a stale answer.

Tests should pin down the pattern table first: radio icon button, plain icon button, and radio without state, each asked for Invoke, Toggle and SelectionItem. Next, Select on an unchosen radio should click once and on a chosen one not at all. AddToSelection should throw only when the item is not chosen, and RemoveFromSelection only when it is. Last, an Invoke that leaves IsOn as it was should announce nothing, while one that turns it on should raise both the property change and the selected event.

@@ -11,23 +11,33 @@
 /// The control facet of a Scratch board: one peer per tool / chrome control (eg the freeze
 /// button). Its role is button, or radio button for a control whose role is radio. Its accessible
 /// name is the label the user saw. Invoke / Toggle press the control exactly as a left click does.
+/// An icon button with the radio role is a selection item rather than a toggle: it reports whether
+/// it is the chosen one, and Select presses it only when it is not.
 /// </summary>
 internal sealed class BoardControlPeer(
     BoardAutomationPeer parent, PadView view, string bar) :
     Micro_Peers.AutomationPeer,
-    Micro_Provider.IInvokeProvider, Micro_Provider.IToggleProvider
+    Micro_Provider.IInvokeProvider, Micro_Provider.IToggleProvider,
+    Micro_Provider.ISelectionItemProvider
 {
     private BoardAutomationPeer Parent { get; } = parent;
     private PadView PadView { get; } = view;
     private string Bar { get; } = bar;
 
     // Only icon buttons carry an IsOn state, so test the type instead of casting.
-    private PadIconButton? Toggleable => PadView as PadIconButton;
+    private PadIconButton? IconButton => PadView as PadIconButton;
+
+    private bool IsRadio => PadView.Role == "radio";
+
+    // The role decides what IsOn means: "chosen" for a radio, "switched on" for any other icon
+    // button. An icon button is therefore always exactly one of these two.
+    private bool IsSelectable => IconButton != null && IsRadio;
+    private bool IsToggleable => IconButton != null && !IsRadio;
 
     protected override string GetNameCore() => PadView.Label;
     protected override string GetAutomationIdCore() => BoardAutomationPeer.Id(Bar, PadView.Label);
     protected override Micro_Peers.AutomationControlType GetAutomationControlTypeCore() =>
-        PadView.Role == "radio"
+        IsRadio
             ? Micro_Peers.AutomationControlType.RadioButton
             : Micro_Peers.AutomationControlType.Button;
     protected override string GetClassNameCore() => PadView.GetType().Name;
@@ -71,12 +81,14 @@
     }
 
     /// <summary>
-    /// Toggle is offered only for icon buttons; others expose Invoke alone.
+    /// Icon buttons add SelectionItem when their role is radio and Toggle otherwise; controls
+    /// without an IsOn state expose Invoke alone.
     /// </summary>
     protected override object? GetPatternCore(Micro_Peers.PatternInterface patternInterface) => patternInterface switch
     {
         Micro_Peers.PatternInterface.Invoke => this,
-        Micro_Peers.PatternInterface.Toggle when Toggleable != null => this,
+        Micro_Peers.PatternInterface.Toggle when IsToggleable => this,
+        Micro_Peers.PatternInterface.SelectionItem when IsSelectable => this,
         _ => base.GetPatternCore(patternInterface),
     };
 
@@ -95,15 +107,17 @@
         {
             return;
         }
+        var wasSelected = IsSelected;
         // The chrome and panel are redrawn after the click so the new state shows without waiting
         // for the next input.
         PadView.Click();
         ((ScratchBoard)Parent.Board).Chrome.Refresh();
         Parent.Panel.Invalidate();
+        AnnounceSelection(wasSelected);
     }
 
     // IToggleProvider: an icon button reports IsOn; toggling presses it like Invoke.
-    public Micro.ToggleState ToggleState => Toggleable?.IsOn == true
+    public Micro.ToggleState ToggleState => IconButton?.IsOn == true
         ? Micro.ToggleState.On
         : Micro.ToggleState.Off;
 
@@ -111,4 +125,58 @@
     /// Toggling is a plain press, so the control itself decides the new IsOn value.
     /// </summary>
     public void Toggle() => Invoke();
+
+    // ISelectionItemProvider: a radio icon button is the chosen one while its IsOn is set.
+    public bool IsSelected => IconButton?.IsOn == true;
+
+    // Left empty: a container has to offer the Selection pattern, and the group has no such peer.
+    public Micro_Provider.IRawElementProviderSimple? SelectionContainer => null;
+
+    /// <summary>
+    /// Presses the control unless it is already chosen, where a second press could do more than
+    /// select.
+    /// </summary>
+    public void Select()
+    {
+        if (IsSelected)
+        {
+            return;
+        }
+        Invoke();
+    }
+
+    // Only one radio can be chosen, so it can neither join another choice nor be given up.
+    public void AddToSelection()
+    {
+        if (!IsSelected)
+        {
+            throw new System.InvalidOperationException("Only one radio control can be selected.");
+        }
+    }
+
+    public void RemoveFromSelection()
+    {
+        if (IsSelected)
+        {
+            throw new System.InvalidOperationException("A selected radio control cannot be deselected.");
+        }
+    }
+
+    /// <summary>
+    /// Tells automation clients about a selection that a press through this peer has changed.
+    /// </summary>
+    private void AnnounceSelection(bool wasSelected)
+    {
+        var isSelected = IsSelected;
+        if (!IsSelectable || isSelected == wasSelected)
+        {
+            return;
+        }
+        RaisePropertyChangedEvent(
+            Micro.SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+        if (isSelected)
+        {
+            RaiseAutomationEvent(Micro_Peers.AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+    }
 }
